In the shared credentials editor, choosing key authentication gives only a plain text box for the private key file. The user has to know the full path and type or paste it. A mistyped path looks just like a good one, so the error is easy to miss until the credential is used. Let the user pick the key file with the system's file chooser from the same dialog, starting from the folder of the path already entered when that folder exists. Typing a path must keep working, and backing out of the chooser must leave the entered path alone.

The editor builds its form in code, and the key path is a bare `TextBox` named `CredentialKeyFile` with a placeholder. Nothing in the form helps fill it. `ShowKind` switches its visibility with the selected authentication kind, and it goes into the stack panel as a direct child next to the password and passphrase boxes. A file path is the one value here that the system can supply better than the user's memory, so a chooser button beside the box closes the gap.

I keep the text box and add a small button next to it, instead of replacing the box with a pick-only control. A path may point at a file that is not there yet, or be pasted from elsewhere, and both work today. The chooser only assigns `keyFile.Text`, the same property that typing changes, so whatever reads the box gets the path in the same way. The button shows "…" and reuses the `Profile_PrivateKeyFile` text as its tooltip and as the picker title. That way I need no new translated string, which would have to be added in the resources as well.

The box and the button have to share a row, so I put them in a two-column grid where the box takes the remaining width. That grid becomes the child of the form, and `ShowKind` has to toggle the grid. If it toggled only the box, the button would stay on screen under password authentication. If it toggled box and button separately, the empty grid would still count as a visible child and probably leave an extra 8 units of spacing in the panel. One consequence is that the box's own `IsVisible` no longer changes with the kind, so any UI test that reads it directly should look at effective visibility instead.

The chooser should belong to the window that holds the box. The `owner` in the editor method is the window behind the dialog, and a picker attached to it could open in the wrong place relative to the modal dialog. I therefore resolve the top level from the text box at click time, when it is already part of the open dialog. For the question of whether a picker exists at all, `owner.StorageProvider.CanOpen` is good enough while the form is being built, and the button is hidden when the answer is no, so nobody gets a button that does nothing.

Take a box holding `/home/dev/.ssh/id_ed25519`. Today, switching to `id_work` in the same folder means editing the text by hand. With the chooser, `Path.GetDirectoryName` gives `/home/dev/.ssh`, the picker is asked to start there if the folder exists, and choosing `id_work` sets the box to `/home/dev/.ssh/id_work`. With an empty box the directory name is null, `Directory.Exists` returns false, and the start location stays null, so the system decides where to open. A bare `id_ed25519` gives an empty directory name and takes the same route.

Two results must leave the box untouched. Cancelling returns an empty list, so the count check fails and the old text stays. A file from a provider without a local path gives null from `TryGetLocalPath`, and since the box holds a file system path, ignoring that choice is better than writing something unusable into it. I set no file type filter, because private keys often have no extension and a filter would hide the usual ones.

A test should pin that the key row, button included, is shown only for index 1 and follows a change of kind in both directions. With a substitute storage provider it should also check that a chosen local file replaces the text, that an empty result keeps it, and that a missing folder yields no suggested start location. The picker's real appearance on each platform still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Builds the create, edit and delete dialogs of the shared credentials page in code and passes the
  * results to SharedCredentialsViewModel. The editor fills a form from the stored credential and
- * shows the fields for password or key authentication. On save it hands over a new
+ * shows the fields for password or key authentication. The key file can be typed or picked with
+ * the system's file picker, which only fills the path box. On save it hands over a new
  * SharedCredential that keeps the original Id. Nothing is saved when the dialog is cancelled.
  */
 using Avalonia.Controls;
+using Avalonia.Platform.Storage;
 using VelaShell.Core.Credentials;
 using VelaShell.Core.Resources;
 using VelaShell.ViewModels;
@@ -30,13 +32,21 @@
         var password = new TextBox { Name = "CredentialPassword", PasswordChar = '•', Text = credential.Password, PlaceholderText = Strings.Get("Password") };
         var keyFile = new TextBox { Name = "CredentialKeyFile", Text = credential.PrivateKeyPath, PlaceholderText = Strings.Get("Profile_PrivateKeyFile") };
         var passphrase = new TextBox { Name = "CredentialPassphrase", PasswordChar = '•', Text = credential.PrivateKeyPassphrase, PlaceholderText = Strings.Get("Profile_PassphraseOptional") };
+        // The button opens the file picker for the key path; it is hidden where the platform
+        // offers no picker, and the path can still be typed.
+        var browse = new Button { Name = "CredentialKeyFileBrowse", Content = "…", Margin = new Avalonia.Thickness(8, 0, 0, 0),
+            IsVisible = owner.StorageProvider.CanOpen };
+        ToolTip.SetTip(browse, Strings.Get("Profile_PrivateKeyFile"));
+        browse.Click += async (_, _) => await BrowseKeyFileAsync(keyFile);
+        Grid.SetColumn(browse, 1);
+        var keyFileRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { keyFile, browse } };
         // Index 0 is password authentication and index 1 is key authentication, so only the
-        // password box or the key file and passphrase boxes are visible.
-        void ShowKind() => (password.IsVisible, keyFile.IsVisible, passphrase.IsVisible) = (kind.SelectedIndex == 0, kind.SelectedIndex == 1, kind.SelectedIndex == 1);
+        // password box or the key file row and the passphrase box are visible.
+        void ShowKind() => (password.IsVisible, keyFileRow.IsVisible, passphrase.IsVisible) = (kind.SelectedIndex == 0, kind.SelectedIndex == 1, kind.SelectedIndex == 1);
         kind.SelectionChanged += (_, _) => ShowKind();
         // This call sets the first visibility; the handler above only runs on later changes.
         ShowKind();
-        var form = new StackPanel { Spacing = 8, Children = { name, username, kind, password, keyFile, passphrase } };
+        var form = new StackPanel { Spacing = 8, Children = { name, username, kind, password, keyFileRow, passphrase } };
         // Cancelling, or leaving the name blank or whitespace, drops every edit.
         if (!await MessageDialog.ShowCustomAsync(owner, Strings.Get(row is null ? "SetCred_New" : "SetCred_Edit"), form, Strings.Get("Save"), Strings.Get("Cancel"), customIsPrimary: true)
             || string.IsNullOrWhiteSpace(name.Text))
@@ -51,6 +61,25 @@
         });
     }
 
+    /// <summary>Lets the user pick the private key file and puts its path in the box. Cancelling leaves the box as it is.</summary>
+    private static async Task BrowseKeyFileAsync(TextBox keyFile)
+    {
+        // The picker belongs to the window that holds the box, not to the settings window behind it.
+        if (TopLevel.GetTopLevel(keyFile) is not { } dialog)
+            return;
+        // The picker starts in the folder of the path already in the box. A blank path, or one
+        // whose folder does not exist, leaves the start folder to the system.
+        var folder = Path.GetDirectoryName(keyFile.Text);
+        var start = Directory.Exists(folder) ? await dialog.StorageProvider.TryGetFolderFromPathAsync(folder) : null;
+        var files = await dialog.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = Strings.Get("Profile_PrivateKeyFile"), SuggestedStartLocation = start, AllowMultiple = false
+        });
+        // The box holds a file system path, so a file without a local path is ignored.
+        if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
+            keyFile.Text = path;
+    }
+
     private async Task DeleteAsync(SharedCredentialRow? row)
     {
         if (row is null || Credentials is not { } credentials || TopLevel.GetTopLevel(this) is not Window owner)
